The histogram test form always loads its data with unequal bar widths, so the equal-width display cannot be tried from it without changing the code. Let whoever opens the form choose equal-width bars before running the test. Unequal widths must remain the default.

BeginTest sets histogramControl1.SameWidthBars to the literal false just before it hands over the calendar. The control therefore has a switch for bar widths, but the form pins it to one position. Someone who sets the property on the control from inside the form before the test gains nothing, because BeginTest overwrites it. Only the unequal layout is ever exercised here, although this form exists to try the control out.

The form already takes its other inputs as settable properties, LookAndFeel among them, and code I know of builds a TestControlForm with no arguments and then assigns LookAndFeel. A boolean property of the same shape fits that pattern, and I give it the same name as the control's property so the link is obvious. A parameter on BeginTest would serve less well: the button1 handler calls that method itself, so the choice would still have to be kept somewhere on the form. I also leave the assignment where it stands, ahead of SetCalendar, since the control may depend on the order.

The backing field starts as false without an initializer. A caller who never touches the property thus sends false to the control, exactly as now. A caller who sets it to true gets false on the control under the present lines and true under the new ones. The value is read each time BeginTest runs, so switching it back to false before another run takes effect on that run; changing it afterwards does not alter a histogram that is already loaded.

The comment at the top of the file says the control is configured with unequal bar widths, and names Guid and LookAndFeel as what must be set before button1 is clicked. Both statements need to cover the new choice. A test should pin down that the control receives false by default and true when asked. How the control draws equal-width bars is its own concern and still has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
  * A test form that reads a serialized ResultCollection from a file and loads it into a
  * HistogramControl. BeginTest first configures the control with a project name, a working calendar
- * with weekend days off, unequal bar widths and the look-and-feel schema, and only then loads the
- * data. Clicking button1 sets Type and Filename before calling BeginTest, so Guid and LookAndFeel
- * must already hold what the caller wants.
+ * with weekend days off, the chosen bar width mode and the look-and-feel schema, and only then
+ * loads the data. Clicking button1 sets Type and Filename before calling BeginTest, so Guid,
+ * LookAndFeel and SameWidthBars must already hold what the caller wants.
  */
 using System;
 using System.IO;
@@ -32,6 +32,17 @@
         private Guid guid;
 
         private histogramDiagram _lookAndFeel;
+
+        private bool _sameWidthBars;
+
+        /// <summary>
+        /// Whether BeginTest asks the control for bars of equal width; false by default.
+        /// </summary>
+        public bool SameWidthBars
+        {
+            set { _sameWidthBars = value; }
+            get { return _sameWidthBars; }
+        }
 
         public histogramDiagram LookAndFeel
         {
@@ -98,8 +109,8 @@
             intervalBasedWorkingCalendar.AddDayOff(DayOfWeek.Saturday);
             intervalBasedWorkingCalendar.AddDayOff(DayOfWeek.Sunday);
 
-            //sets the control to make not the same width bars
-            histogramControl1.SameWidthBars = false;
+            //sets whether the control makes the same width bars
+            histogramControl1.SameWidthBars = _sameWidthBars;
 
             //sets the calendar
             histogramControl1.SetCalendar(intervalBasedWorkingCalendar);
